The Pos general appearance configuration gives no sign when it ends up in a doubtful state. A product column count of zero, or a missing palette or close button, is stored silently, whether it is assigned or left behind by incomplete saved data. Creating the defaults for a smaller layout also leaves the close button at its full size without a word. We want trace output that shows which defaults were produced, when the column count changes, and a warning for each of these cases, so that a wrong-looking screen can be explained. Values, notifications and the saved format must stay as they are.

The setters for Palette, ProductColumns and CloseButton all do the same thing: compare, store, notify. None of them judges the value. A column count of zero or a null palette is accepted exactly like a good one, and the trouble only appears later, in whatever draws the screen. By then nothing records where the value came from, so this class is the right place to say something.

Saved data is the second way in, and it is harder to observe. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. A member absent from the data therefore never reaches its setter, and its field keeps the bare type default: null for the palette and the close button, 0 for the columns. A stored 0 is just as quiet, because the setter compares 0 with 0 and skips its body. Logging in the setters alone would miss precisely the cases that matter most.

The third gap is in CreateDefault. It takes an appearance mode, yet the close button it returns has the Layout1 size whatever the mode. PosAppearanceConfig does pass a mode through to it, so someone asking for a smaller layout really does get the full-size button. The size calculation already knows about the modes, but its result for the requested one is never compared with what the object carries.

I want to report that mismatch and leave the size alone. Passing the mode on to the button would be a small change, but it would alter what existing screens show, and that deserves its own decision. A warning with both sizes gives whoever makes that decision the facts, and it goes quiet by itself once the sizes agree.

For output I use Trace from System.Diagnostics. It needs no new dependency and no logger handed into a class that is built by static factories and serializers. The host decides where the messages go by attaching listeners. The overloads that take a format and arguments also format with the invariant culture, so numbers read the same on every machine. These calls are conditional on the TRACE symbol, which SDK-style projects define by default; if this project sets its own constants, that still has to be checked.

For the saved-data path I add a callback marked OnDeserialized. It writes one line with the layout direction and the column count, then checks the palette, the close button and the columns. It reads the backing fields and assigns nothing, so it raises no notification and repairs nothing. Filling in defaults there would be tempting, but it would hide incomplete data and change what callers receive. The callback is not a data member, so the stored format is untouched.

The setters and the callback share two small checks, one for null and one for a count below 1. Each message names its origin, either assignment or deserialization, because the two lead to different places when someone investigates. The checks only write to the trace. They do not throw and do not clamp, so code that assigns an odd value today still gets that value stored and announced.

Take ProductColumns at 3 and assign 0. Today the field becomes 0, listeners are notified, and nothing is written. With the new lines the same storing and notifying happen, preceded by an information line saying that ProductColumns changes from 3 to 0 and a warning that ProductColumns is 0 after assignment. Assigning 4 instead gives only the information line, and assigning 3 again writes nothing, since the comparison already stops it.

Now take CreateDefault with Layout3. The scale for that mode is 0.6, so 34 times 0.6 is 20.4, which the int cast turns into 20, while the returned button has size 34. Today that passes unnoticed. Afterwards the summary line reports mode Layout3 and close button size 34, and a warning adds that the mode scales to 20. For Layout2 the expected size is 27, so it warns too. Layout1 expects 34 and gets only the summary line.

To compare sizes I need the calculation in one spot, so I move the 34-unit base and the truncating cast into a helper used by both the button factory and the new check. Writing the formula twice would let the warning drift away from the real size. The expression keeps its operands and its cast, so the factory returns the same sizes as before. The comment about truncation moves with it, and the remark about the color stays beside the button.

Some noise is worth accepting knowingly. While DataContractSerializer fills an object, a stored count of 3 shows up as a change from 0 to 3, because the field starts at 0. A stored count of -1 is reported twice, once on assignment and once after deserialization. Suppressing the repeat would need a flag kept through the whole read, which is too much state for one spare line. Each trace is written before the notification, so it is on record even if a listener throws.

A test can attach a listener that collects messages and pin down a few things. Assigning 0 columns yields one warning and still raises the notification. Reading data that lacks the palette yields a warning naming Palette and leaves the property null. CreateDefault with Layout3 yields a warning containing 20 and 34 while the button size remains 34, and Layout1 yields none. Since trace listeners are global to the process, such tests should remove their listener afterwards and should not run in parallel with others that build this configuration.

@@ -7,6 +7,7 @@
 using Brimera.Objects.Config;
 using Brimera.Objects.Kiosk;
 using Brimera.Objects.UIConfig;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Pos
@@ -34,6 +35,7 @@
                 if (_Palette != value)
                 {
                     _Palette = value;
+                    WarnIfMissing(value, nameof(Palette), "assignment");
                     NotifyPropertyChanged(nameof(Palette));
                 }
             }
@@ -63,6 +65,10 @@
             {
                 if (_ProductColumns != value)
                 {
+                    Trace.TraceInformation(
+                        "{0}: ProductColumns changes from {1} to {2}.",
+                        nameof(PosGeneralAppearanceConfig), _ProductColumns, value);
+                    WarnIfNoColumns(value, "assignment");
                     _ProductColumns = value;
                     NotifyPropertyChanged(nameof(ProductColumns));
                 }
@@ -82,8 +88,43 @@
                 if (_CloseButton != value)
                 {
                     _CloseButton = value;
+                    WarnIfMissing(value, nameof(CloseButton), "assignment");
                     NotifyPropertyChanged(nameof(CloseButton));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the values once the saved data has been read. A member that the data lacks
+        /// never reaches its setter, so only a check at this point can report it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserializedState(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                "{0}: deserialized with vertical order layout {1} and {2} product columns.",
+                nameof(PosGeneralAppearanceConfig), _IsOrderLayoutVertical, _ProductColumns);
+
+            WarnIfMissing(_Palette, nameof(Palette), "deserialization");
+            WarnIfMissing(_CloseButton, nameof(CloseButton), "deserialization");
+            WarnIfNoColumns(_ProductColumns, "deserialization");
+        }
+
+        private static void WarnIfMissing(object value, string propertyName, string origin)
+        {
+            if (value is null)
+            {
+                Trace.TraceWarning("{0}: {1} is null after {2}.",
+                    nameof(PosGeneralAppearanceConfig), propertyName, origin);
+            }
+        }
+
+        private static void WarnIfNoColumns(int productColumns, string origin)
+        {
+            if (productColumns < 1)
+            {
+                Trace.TraceWarning("{0}: ProductColumns is {1} after {2}, at least 1 is expected.",
+                    nameof(PosGeneralAppearanceConfig), productColumns, origin);
             }
         }
 
@@ -99,16 +140,12 @@
         private static UIImageButtonConfig CreateDefaultCloseButton(
             EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
         {
-            double scaleFactor = GetScaleFactor(mode);
-
-            // The int cast truncates the size: Layout2 gives 34 × 0.8 = 27.2, stored as 27, and
-            // Layout3 gives 20.4, stored as 20. The color always comes from DefaultPalette,
-            // whatever the theme.
+            // The color always comes from DefaultPalette, whatever the theme.
             return new UIImageButtonConfig
             {
                 ConfigName   = "Image fermeture produit",
                 Capacity     = UIImageButtonCapacity.Default_All_Without_Margin,
-                Size         = (int)(34 * scaleFactor),
+                Size         = GetCloseButtonSize(mode),
                 Margin       = "4",
                 Color        = ColorPalette.DefaultPalette.OnSurface,
                 Glyph        = "\uE5CD",
@@ -126,8 +163,39 @@
             var basePalette = isDarkTheme ? ColorPalette.BlueDarkPalette : ColorPalette.DefaultPalette;
             posGeneralAppearanceConfig.ApplyPalette(basePalette);
 
+            TraceDefaults(posGeneralAppearanceConfig, appearanceMode, isDarkTheme);
+
             return posGeneralAppearanceConfig;
         }
+
+        /// <summary>
+        /// Reports what CreateDefault produced. The close button comes from the field initializer
+        /// and keeps the Layout1 size, so a mode that scales to another size gets a warning.
+        /// </summary>
+        private static void TraceDefaults(
+            PosGeneralAppearanceConfig config, EKioskAppearanceMode appearanceMode, bool isDarkTheme)
+        {
+            var actualSize = config.CloseButton.Size;
+            int expectedSize = GetCloseButtonSize(appearanceMode);
+
+            Trace.TraceInformation(
+                "{0}: defaults created for mode {1}, dark theme {2}, close button size {3}.",
+                nameof(PosGeneralAppearanceConfig), appearanceMode, isDarkTheme, actualSize);
+
+            if (actualSize != expectedSize)
+            {
+                Trace.TraceWarning(
+                    "{0}: mode {1} scales the close button to {2}, but its size is {3}.",
+                    nameof(PosGeneralAppearanceConfig), appearanceMode, expectedSize, actualSize);
+            }
+        }
+
+        /// <summary>
+        /// The int cast truncates the size: Layout2 gives 34 × 0.8 = 27.2, stored as 27, and
+        /// Layout3 gives 20.4, stored as 20.
+        /// </summary>
+        private static int GetCloseButtonSize(EKioskAppearanceMode mode) =>
+            (int)(34 * GetScaleFactor(mode));
 
         /// <summary>
         /// Layout1 and any unlisted mode keep full size.
